A shipment whose position has never been confirmed carries the default date in LAST_CONFIRM_DATE, so anyone who works out how old the last position is gets about two thousand years. Today each caller has to remember to check for that. The shipment itself should be able to say how long ago its position was confirmed, and say plainly when it never was. The edit form and the serialized data must stay as they are.

LAST_CONFIRM_DATE is a plain DateTime, so a shipment that has never reported a position holds DateTime.MinValue there. The comment on the property already warns that subtracting it from the current time gives a huge span and that age checks need to treat the value as absent. That leaves the rule as advice: the class offers nothing that applies it, and a caller who misses the comment gets a wrong number instead of an error.

The obvious alternative is to make the property DateTime?, so that a missing confirmation is null. That would change the type seen by existing callers and could change what the serialized record contains, since the property is a DataMember. A computed property is no better, because this class describes a form and a data record through its properties, and code that reflects over them would probably pick up the new one. A method avoids both problems. GetLastConfirmAge returns a TimeSpan?, with null meaning that no position was ever confirmed, and LAST_CONFIRM_DATE keeps its type and both attributes.

I pass the current time in as an argument instead of reading DateTime.Now inside. The lines here do not say whether the stored date is local or UTC, and DateTime subtraction ignores Kind, so only the caller can supply a matching clock. It also lets a list of shipments be measured against a single moment, and lets a test use fixed dates. The other case to settle is a confirmation slightly later than the supplied time, which can happen when two clocks disagree. A negative age is of no use to a warning check, so I return TimeSpan.Zero there. A confirmation at exactly the supplied time gives zero through the ordinary subtraction.

Take a current time of 2024-05-01 12:00. With LAST_CONFIRM_DATE unset, the plain subtraction available today gives 739006 days and 12 hours, which any threshold check would read as a badly overdue position; the new method gives null. With a confirmation at 09:30 that day, both give 2 hours 30 minutes. With one at 12:05, the subtraction gives minus 5 minutes and the method gives zero. A test should pin down these three results, plus the equal-times case, and should check that calling the method leaves LAST_CONFIRM_DATE unchanged.

Two comments have to follow. The header says the class has no methods, which stops being true, so it should name the one method and say that it changes nothing. The remark on LAST_CONFIRM_DATE should send readers to the method instead of leaving them to handle the empty value by hand. An existing metadata test refers to this type together with PLANED_TM_ID; that property is not involved, so the test should be unaffected. I leave the choice of threshold to callers, because nothing in these lines says how old a position may be before it deserves a warning.

@@ -4,8 +4,9 @@
  * [DataMember] carry the data. Each DTOEdit attribute places a property on the form: its first
  * argument is a section title shared by related fields, and an empty title goes with
  * ControlType.Hidden. Most entities appear twice: a hidden *_GID key and a visible *_ID code. The
- * autocomplete fields tie each pair together through AutoComplateSndID. The class has no methods,
- * so it enforces no rules; defaults come only from the property types.
+ * autocomplete fields tie each pair together through AutoComplateSndID. The class enforces no
+ * rules, and defaults come only from the property types. Its one method, GetLastConfirmAge, only
+ * reads LAST_CONFIRM_DATE and changes nothing.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Configration.DTO.Query;
@@ -550,12 +551,36 @@
 
         /// <summary>
         /// An unset LAST_CONFIRM_DATE is DateTime.MinValue, so subtracting it from the current time
-        /// gives a span of about two thousand years rather than zero. Age checks need to treat that
-        /// value as absent.
+        /// gives a span of about two thousand years rather than zero. Age checks should call
+        /// GetLastConfirmAge, which treats that value as absent.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextInput)]
         public DateTime LAST_CONFIRM_DATE { set; get; }
+        /// <summary>
+        /// Time passed between the last confirmed position and the given moment. This is a method
+        /// and not a property, so that it adds no field to the form or to the serialized record.
+        /// </summary>
+        /// <param name="now">
+        /// Current time, on the same clock (local or UTC) as LAST_CONFIRM_DATE; no conversion is
+        /// made between the two.
+        /// </param>
+        /// <returns>
+        /// null when no position was ever confirmed, and TimeSpan.Zero when the confirmation is
+        /// later than the given moment.
+        /// </returns>
+        public TimeSpan? GetLastConfirmAge(DateTime now)
+        {
+            if (LAST_CONFIRM_DATE == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (LAST_CONFIRM_DATE > now)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - LAST_CONFIRM_DATE;
+        }
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextInput)]
         public string LAST_ADDRESS { set; get; }
